A ball or vortex placed on a cell that no token paints ends up sitting on an invisible wall. The board starts every cell as a wall, and ball tokens never touch the cell state. A ball placed like that cannot move at all, and a vortex placed like that can never be reached, so the level cannot be solved. The board also shows nothing wrong, since the grass surface lies under everything. Unpainted cells under a ball's start or a vortex should get rock ground. Cells a token paints explicitly should keep what the token says.

`ReadConfig` builds the board from a `state` array with one entry per cell. The array comes from `new int[xx * zz]`, so every cell starts at 0, and the comment there says so: 0 is what the final loop turns into a wall. The `w` and `g` tokens write 0 or 1 into single cells or rectangles, and `h` writes 2. The final loop then makes rock ground for 1, dirt for 2, and a `Wall` in `downObj` for anything else. Ball tokens set `ball.pos0`, and an optional vortex sets `vortex.pos`, but neither writes anything into `state`.

So a ball or vortex whose cell is not covered by a `g` token sits on a wall. For a ball, the first clause of `CanMoveTo` is `downObj.At(pos) == null`. The wall under it fails that clause, so the ball never moves in any direction. For a vortex, the third clause only allows an empty cell or `Dirt`, so no ball can ever step onto that cell. Nothing shows the mistake: the wall is an empty GameObject with no mesh, and the grass surface under the whole board looks the same as anywhere else.

Take a three-by-one board, `xx` = 3 and `zz` = 1, with content "120 g0100". The ball token gives `pos0` = 2 + 0·3 = 2. The rectangle paints columns 0 to 1 of row 0, so `state` is [1, 1, 0]. Cell 2 gets a wall, and `CanMoveTo(2, dir)` is false for every direction because `downObj.At(2)` is that wall. A second case is "12000 g1200". The ball is at 2 and the vortex at 0. Columns 1 and 2 are ground, but cell 0 is a wall under the vortex, so moving from 1 towards 0 is refused.

The simplest change would be to write `state[pos0] = 1` right where the ball token is parsed. That depends on token order, though. A later `w` or `g` rectangle covering the same cell would overwrite it, and an earlier explicit `w` would be silently replaced. I would rather resolve this after all tokens are read, and only for cells that no token touched. A designer who deliberately paints a wall or dirt under a piece keeps that choice. A dirt start is even part of the stated rules: a ball on dirt cannot leave it.

To tell "painted as a wall" apart from "never painted", the array can no longer start at 0. I will fill it with -1, held in a local constant named `unpainted`, before the token loop. Every token still writes 0, 1 or 2, exactly as now. The final loop already sends anything other than 1 or 2 to the `else` branch, so unpainted cells that stay unpainted still become walls without touching that branch's logic. Only its comment needs to say that it now covers both `w` cells and unpainted cells.

To know which cells hold a piece, I will keep a `bool[] needsGround` of the same size and mark it where the tokens are parsed: at `ball.pos0` and at `vortex.pos`. I considered walking `balls` and `vortices` after the loop instead. Those lists are fields, and whether they are empty when `ReadConfig` starts is probably true but not something this method guarantees. Marking while parsing keeps the fix inside data this method owns.

After the token loop and before the grass surface is instantiated, one pass promotes cells that are marked and still `unpainted` to 1. The build loop then gives them rock ground like any `g` cell. `CanMoveTo` needs no change: with no wall in `downObj` under the ball, its first clause passes, and a vortex cell is empty below, so the third clause passes.

With the new lines, "120 g0100" yields `state` [1, 1, -1] after parsing. Cell 2 is marked, so it becomes [1, 1, 1]. Rock ground is placed under the ball, and `CanMoveTo(2, dir)` now depends only on the neighbour, so a move into cell 1 is allowed. "12000 g1200" yields [-1, 1, 1]. Cell 0 is marked by the vortex and becomes 1, so a ball at cell 1 can enter it. A level like "120 g0100 w20" is different: the single-cell `w` paints cell 2 as 0, it is no longer `unpainted`, and the ball stays walled in as the level says.

Edge cases. A ball and a vortex on the same cell just mark it twice. Two balls from different tokens on one cell are already a level error and behave no differently. A cell marked by a piece but painted `h` stays dirt, which matches the header's rule that a ball may enter dirt but not leave it. Cells with no piece and no token still become walls, so boards that paint ground under every piece build exactly as before: each of their cells gets the same piece it gets today.

The header comment says every cell no token names gets a wall, which stops being true. It needs to name the exception for cells under a ball's start or a vortex. The comment above the array, which says every cell starts at 0, also needs rewriting. The `w`/`g` comment stays accurate, and I will add that an explicit wall is kept even under a piece. That makes the precedence clear to whoever writes levels.

A test should build the three-cell boards above. It should check that the cell under an unpainted ball start gets rock ground rather than a `Wall`, and that `CanMoveTo` from that cell towards painted ground returns true. It should check that a vortex on an unpainted cell can be entered. It should check that an explicit `w` or `h` under a ball is honoured. Finally it should check that an unpainted cell with nothing on it is still a wall that `CanMoveTo` refuses.

Nothing outside this class needs to change. `Menu` only adds `MainGameB` as a component, and neither `ReadConfig` nor `CanMoveTo` changes its signature. The only difference a player sees is that boards which left piece cells unpainted become playable where they were stuck before.

@@ -1,7 +1,8 @@
 /*
  * Builds a board painted by cell tokens. State 1 cells get rock ground, state 2 cells get dirt,
- * and every other cell, including any no token names, gets an invisible wall. Balls and vortices
- * are made as on the walled board, and CanMoveTo lets a ball enter dirt but not leave it.
+ * and every other cell gets an invisible wall. A cell that no token names is a wall too, except
+ * under a ball's start or a vortex, where it gets rock ground. Balls and vortices are made as on
+ * the walled board, and CanMoveTo lets a ball enter dirt but not leave it.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
         startX = -0.5f * xx + 0.5f;
         startZ = -0.5f * zz + 0.5f;
         Camera.main.GetComponent<Menu>().SetFOV((5 + xx) / 12.0f);
-        // Every cell starts at 0, which the loop below turns into a wall.
+        // Every cell starts unpainted. The tokens below paint cells 0, 1 or 2; after them,
+        // unpainted cells under a ball or a vortex become ground and the rest become walls.
+        const int unpainted = -1;
         int[] state = new int[xx * zz];
+        for (int i = 0; i < state.Length; i++)
+            state[i] = unpainted;
+        // Cells that hold a ball's start or a vortex, filled in while the tokens are read.
+        bool[] needsGround = new bool[xx * zz];
         int[] map = Tools.RandomNumber();
         foreach (string s in levelInfo.content.Split(' '))
         {
@@ -26,6 +33,7 @@
                 ball.num = num;
                 ball.id = balls.Count;
                 ball.pos0 = Tools.ToNum(s[1]) + Tools.ToNum(s[2]) * xx;
+                needsGround[ball.pos0] = true;
                 balls.Add(ball);
                 upObj.Add(ball);
                 if (s.Length > 3)
@@ -35,6 +43,7 @@
                     Vortex vortex = v.AddComponent<Vortex>();
                     vortex.num = num & 7;
                     vortex.pos = Tools.ToNum(s[3]) + Tools.ToNum(s[4]) * xx;
+                    needsGround[vortex.pos] = true;
                     v.transform.position = GetPos(vortex.pos % xx, vortex.pos / xx, 0.01f);
                     v.transform.rotation = Quaternion.Euler(90, 0, 0);
                     vortices.Add(vortex);
@@ -42,7 +51,8 @@
             }
             else if (s[0] == 'w' || s[0] == 'g')
             {
-                // In this class w gives 0, a wall, and g gives 1, ground.
+                // In this class w gives 0, a wall, and g gives 1, ground. A painted wall stays a
+                // wall even under a ball or a vortex.
                 int st = s[0] == 'w' ? 0 : 1;
                 if (s.Length == 3)
                 {
@@ -66,6 +76,12 @@
                 state[pos] = 2;
             }
         }
+        // A ball cannot leave a cell that holds a wall, and no ball can enter a vortex on one, so
+        // cells under balls and vortices that no token painted get ground instead of a wall.
+        // Cells a token painted keep that state, even a wall or dirt.
+        for (int i = 0; i < xx * zz; i++)
+            if (needsGround[i] && state[i] == unpainted)
+                state[i] = 1;
         // A single grass surface lies under the whole board, 0.01 below the tile height of 0.
         desk.Add(Instantiate(tools.grassDesk, 0.01f * Vector3.down, Quaternion.identity));
         for (int i = 0; i < xx * zz; i++)
@@ -82,8 +98,9 @@
             }
             else
             {
-                // The wall is an empty GameObject with no mesh, so it blocks only through its
-                // entry in downObj.
+                // Cells painted w and unpainted cells with no ball or vortex get a wall. The wall
+                // is an empty GameObject with no mesh, so it blocks only through its entry in
+                // downObj.
                 Wall wall = new GameObject().AddComponent<Wall>();
                 wall.pos = i;
                 downObj.Add(wall);
